The texts of the I/O manager's dialogs are looked up by name alone, so this class offers no way to say which language they should come in. We want to choose the language for these texts in one place, for example to show the dialogs in the project's language. Until a language is chosen, every text must stay as it is today. Captions known only by their resource name should be available in the same language, and a caption without a translation should show its own name. The raw resource manager and the TCnet icon stay unaffected.

Every text property here goes through the helper S, and S hands nothing but the name to IOManagerResources.GetString. There is no culture in that call, so a caller who wants these texts in a particular language has no lever in this class. The language is then whatever IOManagerResources settles on, probably the UI culture of the running thread. That is a sensible default, but it ties the dialog texts to something that also governs everything else in the process.

The material for a choice is already at hand. The ResourceManager property returns a System.Resources.ResourceManager, and its GetString has a form that takes a CultureInfo. So I add a static Culture property that starts as null and let S consult it. With null, S makes exactly the call it makes now, so nobody who leaves Culture alone sees a difference. With a value, S asks the resource manager for that culture first. Because the properties keep their names and their S calls, none of them has to change.

I considered having S always ask the resource manager, since a null culture there means the current UI culture. That would be shorter, but it would quietly replace IOManagerResources.GetString, which may do more than a plain lookup. Setting the thread's UI culture instead would need nothing here, but it would switch every other text and framework message on that thread too. A language parameter for each text is no option either, because these are properties and their callers would all have to change.

Take SizeByte. Today it gives IOManagerResources.GetString("SizeByte"), and with Culture null it still does. With Culture set to German, S asks for "SizeByte" in German. If the German resources hold it, that text comes back; if they do not, the resource manager falls back by itself to the parent culture and then to the neutral texts. Only when the name is unknown everywhere does it return null, and then S goes on to the old call, so a missing name ends the same way as before.

The ResourceManager property needs care, because its comment says that the generic UDP page translates column captions with it. A caller who uses it directly bypasses S and therefore Culture. I cannot make the manager itself follow the setting, so its comment now says so and names the two ways out: pass Culture along, which also works while it is null, or use the new Caption method. Caption looks a name up through S and returns the name itself when there is no text. For a column called "Offset" without an entry, a plain resource manager lookup gives null, while Caption gives "Offset", provided that IOManagerResources.GetString does not throw for unknown names, which still has to be checked. An empty or null caption comes back unchanged, so an untitled column stays untitled. Caption expects the resource name, which is not always the property name: info reads "InfoText". Moving the UDP page over to it is a separate step.

Two limits belong in the comments. Culture is read at the moment a text is fetched, so a dialog that has already copied its texts into controls keeps them; the language has to be set before the dialog is created. The TCnet icon comes from iomf.dyf and not from S, so it is the same in every language. S copies Culture into a local first, so a change from another thread cannot turn it to null between the check and the lookup.

A test should pin down that SizeBit with Culture null equals IOManagerResources.GetString("SizeBit"), and that with a culture set it equals ResourceManager.GetString("SizeBit", culture). It should also check that Caption returns an unknown name and an empty string as they are. Since Culture is static, each test has to put it back to null afterwards, or it will colour the ones that follow.

@@ -2,13 +2,34 @@
 {
     /// <summary>
     /// Texts of the I/O manager's dialogs under the qualelia.Properties namespace (the PROFINET device name
-    /// check, operand sizes); they are kept in Resources/IOManagerResources.resx.
+    /// check, operand sizes); they are kept in Resources/IOManagerResources.resx. They come in the language
+    /// of <see cref="Culture"/>; while that is not set, IOManagerResources decides on the language.
     /// </summary>
     internal class Resources
     {
-        static string S(string name) => global::qualelia.Client.IOManagerResources.GetString(name);
+        /// <summary>
+        /// The language the texts are wanted in; null (the start value) leaves the choice to IOManagerResources.
+        /// Set it before a dialog is created: an open dialog keeps the texts it has already read.
+        /// </summary>
+        internal static System.Globalization.CultureInfo Culture { get; set; }
 
-        /// <summary>The resource manager of these texts (the generic UDP page translates its column captions with it).</summary>
+        static string S(string name)
+        {
+            System.Globalization.CultureInfo culture = Culture;
+            if (culture != null)
+            {
+                // falls back to the neutral texts by itself; null means that the name is unknown
+                string text = ResourceManager.GetString(name, culture);
+                if (text != null)
+                    return text;
+            }
+            return global::qualelia.Client.IOManagerResources.GetString(name);
+        }
+
+        /// <summary>
+        /// The resource manager of these texts (the generic UDP page translates its column captions with it).
+        /// It does not follow <see cref="Culture"/>: pass that along, or use <see cref="Caption"/>.
+        /// </summary>
         internal static System.Resources.ResourceManager ResourceManager => global::qualelia.Client.IOManagerResources.ResourceManager;
 
         internal static string PNName_InvalidChar => S("PNName_InvalidChar");
@@ -40,6 +61,7 @@
         // the delete entry of the SIMADYN D CPU symbol drop-down (SDCpuEditForm)
         internal static string delete => S("delete");
         // the TCnet scan block browser (TCNetSymbolBrowser): its icon, buttons, captions, speeds and map messages
+        // (the icon is the same in every language, Culture is for the texts only)
         internal static System.Drawing.Icon TCnet => iomf.dyf("TCnet.ico");
         internal static string DataType => S("DataType");
         internal static string Map => S("Map");
@@ -57,5 +79,16 @@
         internal static string Close => S("Close");
         internal static string error => S("error");
         internal static string info => S("InfoText");
+
+        /// <summary>
+        /// The text for a caption that is known only by its resource name ("InfoText", not "info"), in the
+        /// language of <see cref="Culture"/>; the name itself when there is no text for it.
+        /// </summary>
+        internal static string Caption(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            return S(name) ?? name;
+        }
     }
 }
